While the pose keeps moving, for instance during animation playback or a bone drag, every skinned mesh is rebaked in every frame and everything that follows the pose version is invalidated each time. That is heavy work for shapes nobody uses. Add an inspector setting that holds the automatic rebake until the pose has been still for a chosen time. By default, behaviour must stay as it is.

Today LateUpdate has a single condition: if autoRefresh is on, something is in posed and IsPoseDirty() says the pose moved, it calls RefreshNow() in that same frame. The class comment says what that costs: the snapshots are rebaked, poseVersion goes up and OnSnapshotsRebuilt fires. A continuous motion therefore pays for all of it once per frame. The only control is autoRefresh, and turning it off means nothing catches up when the motion ends.

I want a middle setting, a settleSeconds field next to autoRefresh with a default of 0. A minimum interval between rebakes would be simpler, but it would still bake intermediate poses during a long motion. Waiting for stillness gives one bake of the pose the user ends up with. The price is that snapshots stay on the old shape while the motion lasts, so the tooltip has to say so, and the class comment can no longer promise a rebake at the end of the frame without qualification.

IsPoseDirty() cannot tell me whether the pose is still, because it measures movement since the last bake and stays true for the whole wait. I need a second comparison against the pose seen while waiting, held in its own list, plus a running stillFor time. Any bone that differs resets the time to zero. I use unscaled time so that the wait also finishes when the time scale is zero. The dirty check itself stays untouched: the pose locker asks it directly and calls RefreshNow() itself, so an explicit refresh must still be immediate and the answer must stay honest during the wait.

Take ten consecutive frames in which a bone moves, followed by rest, at 0.1 seconds per frame. The present condition rebakes ten times. With settleSeconds at 0.25, the moving frames all leave stillFor at 0, the still frames bring it to about 0.1, 0.2 and 0.3, and the only rebake comes on the third still frame. With settleSeconds at 0 the settle check returns true at once, so the same ten rebakes happen as now.

The remembered pose must not outlive its wait. If it did, a later jump back to exactly that pose could look as if it had already been still and skip the delay. I clear the list whenever there is nothing to refresh, which also covers a pose that returns to the baked one before settling, where no rebake is needed at all. A changed bone count restarts the wait, and a destroyed bone counts as identity, so it restarts the wait once and not forever. Tests should pin down the immediate rebake at 0, the single rebake after a motion, the restart when a bone moves midway through the wait, and a direct RefreshNow() during the wait leaving no second rebake behind if the pose stays put.

@@ -6,14 +6,23 @@
 /// Keeps a CPU-baked copy of every skinned mesh of the loaded model in its current pose, so
 /// picking, baking and overlays work on the shape that is shown rather than the bind pose. The
 /// bones' local transforms are watched; when they move the snapshots are rebaked at the end of the
-/// frame, <see cref="poseVersion"/> goes up and <see cref="OnSnapshotsRebuilt"/> fires.
+/// frame (or once the pose has held still for <see cref="settleSeconds"/>),
+/// <see cref="poseVersion"/> goes up and <see cref="OnSnapshotsRebuilt"/> fires.
 /// </summary>
 public class SkinnedMeshSnapshot : MonoBehaviour
 {
     public static SkinnedMeshSnapshot Instance { get; private set; }
 
-    [Tooltip("Rebake automatically at the end of a frame in which the pose moved.")]
+    [Tooltip("Rebake automatically after the pose moved: in the same frame, or after Settle Seconds.")]
     public bool autoRefresh = true;
+
+    [Tooltip("Seconds the pose must hold still before the automatic rebake; the snapshots keep the " +
+             "old shape until then. 0 rebakes in every frame in which the pose moved.")]
+    public float settleSeconds = 0f;
+
+    // The pose last seen while waiting for it to settle, and how long it has held.
+    private readonly List<Matrix4x4> settlePose = new List<Matrix4x4>();
+    private float stillFor;
 
     /// <summary>Goes up by one every time the snapshots are rebaked.</summary>
     public int poseVersion;
@@ -138,7 +147,32 @@
 
     private void LateUpdate()
     {
-        if (autoRefresh && posed.Count > 0 && IsPoseDirty()) RefreshNow();
+        if (!autoRefresh || posed.Count == 0 || !IsPoseDirty())
+        {
+            settlePose.Clear();
+            return;
+        }
+        if (HasPoseSettled()) RefreshNow();
+    }
+
+    /// <summary>Called once per frame while the pose is dirty; true when it has held still long enough.</summary>
+    private bool HasPoseSettled()
+    {
+        if (settleSeconds <= 0f) return true;
+        bool moved = settlePose.Count != watched.Count;
+        if (moved) settlePose.Clear();
+        for (int i = 0; i < watched.Count; i++)
+        {
+            Matrix4x4 pose = watched[i] != null ? Local(watched[i]) : Matrix4x4.identity;
+            if (i >= settlePose.Count) settlePose.Add(pose);
+            else if (pose != settlePose[i])
+            {
+                settlePose[i] = pose;
+                moved = true;
+            }
+        }
+        stillFor = moved ? 0f : stillFor + Time.unscaledDeltaTime;
+        return stillFor >= settleSeconds;
     }
 
     private Mesh Bake(SkinnedMeshRenderer smr)
